The WiFi list on the commissioning page does too much work per network. Every item gets a newly built row, and each time a row is bound it gets a brand-new icon object, even when the signal level has not changed. A missing or zero-maximum quality value also costs a thrown and swallowed exception. Showing or refreshing a long scan result should reuse existing rows and icons, and unusable quality values should be handled cheaply. Each quality value must still give the same icon, and rows must look the same. Rows at the same signal level may share one icon object.

The work that matters on this page happens when networks are put into the list. The commissioning code hands over a list both when a device event arrives and when a page request returns a scan result, so the rows are filled more than once in the life of a page. Whatever a single row costs is multiplied by the number of networks found, and paid again for each new result.

The first cost is in how the list is created. `new ListView` without an argument uses the `RetainElement` caching strategy, so the list asks the template for a fresh cell for each item instead of taking one that has gone out of use. With twelve networks that means twelve view cells with their stack layouts, images, labels and bindings, and a new result with twelve networks builds twelve more. The rows all have the same structure, which is the case that `ListViewCachingStrategy.RecycleElement` is meant for.

The second cost is the icon. The template gives each row its own `cStatusConverter4ActionPresent`, and `Convert` ends in `ImageSource.FromFile` on every path. Each evaluation therefore returns a new object. As far as I know a file image source has no value equality, so the `Image` treats even an identical file name as a change of `Source` and loads the picture again.

These two points belong together. If I only turn on recycling, a reused row moving from one network at 40 percent to another at 45 percent still gets a new source for the same img_14 file, and the image is reloaded for nothing. If I only reuse the sources, the cells are still rebuilt each time. With both, a reused row that stays within its band is given the object it already holds, and the property system sees no change.

I keep the icon objects in the converter instance, one for each of the three files, and keep one converter in a field of the page. Static sources look simpler, but an `Image` subscribes to its source's change event, so a source that lives as long as the process would probably keep images of closed pages alive. Tied to the page, the sources go away together with the rows that use them.

The class is public, so another page may use this converter too. One created per page or per row behaves well. If some place holds a single instance for the whole application, its images could stay referenced longer than today, and that has to be checked.

The third cost is the use of exceptions for ordinary data. A null quality makes `Split` fail with a `NullReferenceException`, and a zero maximum gives Infinity or NaN, which `Convert.ToInt32` rejects with an `OverflowException`. Both end in the catch and return img_15. The result is right, but throwing and catching on the UI thread is far more expensive than the arithmetic, and a scan entry without a usable quality pays it on every binding. I want those values to take a plain branch.

The conversion has to stay exact, so I look at each step. `Convert.ToDouble` on a string parses with the current culture and accepts thousands separators, and the two-argument `double.TryParse` follows the same rules. The culture passed into `Convert` is ignored today, and I leave it ignored, since honouring it could change how a decimal separator is read. `Split` also stays: the first two fields are used, any further ones are ignored, and a string without a slash still gives the lowest icon.

Rounding needs the same care. `Convert.ToInt32` rounds halves to the even neighbour, so 25.5 becomes 26 and lands in the middle band, while 50.5 becomes 50 and stays there. `Math.Round` with a single argument follows the same rule. Comparing the unrounded ratio with 25 and 50 would be shorter, but it would move 25.2 from img_15 to img_14. An upper check against `int.MaxValue` takes over the overflow case: a rounded value beyond it, positive infinity and NaN all fail the check and give the lowest icon. Negative results, however large, are below 25 and give that icon anyway.

Two inputs show it. For "30/70" the present lines compute about 42.86, convert it to 43 and return a new source for img_14. The new lines round to 43 as well and return the converter's existing img_14 source, the same object on each call. For "0/0" the present lines get NaN, throw inside `Convert.ToInt32`, catch and return a new img_15 source. The new lines get NaN, find that it is not within the integer range and return the img_15 source without throwing.

The present code tests above 75 and above 50 separately, yet both return img_13. With one object per file the two branches would return the same field, so I fold them into one comparison. No value changes its icon through this. It is tempting to read the duplicate as a forgotten fourth picture, but choosing one would alter what users see, and that is a separate question.

Recycling has one trap: anything set on a row by hand stays there when the row is given to another network. The template here creates its views once and binds the image to `Quality`, and the row background is the same for every item, so nothing in these parts depends on the item a cell was first made for. I leave a comment beside the list creation, because a later handler that changes a cell directly would break this rule quietly. The background colour is also parsed from its hex text for every cell. Parsing it once for the class is a small gain, but it belongs to the same row-building path.

I considered replacing the bindings with a custom cell that fills its views when its context changes. That would avoid some binding overhead, but the rows would stop following property changes on a network entry if `cWiFiData` raises them, which I would have to check first. Keeping the bindings keeps that behaviour whichever way it is. How much recycling saves in scrolling also depends on how many rows the surrounding layout realises at once, so the gain should be measured on a device with a long list.

A test should pin the icon for null, a non-string value, "30", "30/70", "0/0", "10/0", "80/100", "30/70/5" and text that is not a number, plus ratios that round to 25, 26, 50 and 51. It should also check that two calls on one converter with "30/70" and "40/100" return the same object, and that "0/0" completes without a first-chance exception. On a device, replacing the list with one in a different order should show each name beside its own signal icon, which is where a recycling mistake would appear.

@@ -33,11 +33,26 @@
         private readonly ListView _listWiFi;
         internal cAppData AppData = cAppData.Instance;
 
+        /// <summary>
+        /// Serves the signal icon of every row. It belongs to the page and is not static, so the
+        /// icon objects it keeps are released together with the rows that use them.
+        /// </summary>
+        private readonly IValueConverter _qualityConverter = new cStatusConverter4ActionPresent();
+
+        /// <summary>
+        /// Row background, parsed once for all rows. The hex value is in ARGB order, so it is white
+        /// with alpha 0x33, about 20 percent opacity.
+        /// </summary>
+        private static readonly Color _rowBackground = Color.FromHex("33FFFFFF");
+
         public cManualWiFiList(enPagesType PagesType)
         {
             Title = AppResources.PAGENAME_COMMISSIONING;
             lcPagesType = PagesType;
-            _listWiFi = new ListView
+            // Rows are recycled: a cell that is no longer needed is bound to another network instead
+            // of being built again. Whatever differs between rows must therefore come from a
+            // binding in the template, never from a value set on a cell by hand.
+            _listWiFi = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -58,10 +73,11 @@
                 var qualityImage = new Image();
                 // Each row's icon comes from the item's Quality string through
                 // cStatusConverter4ActionPresent, which maps a ratio such as "30/70" to one of
-                // three images.
+                // three images. All rows share the page's converter, so a recycled row that stays
+                // in the same signal band keeps its image source and loads nothing.
                 qualityImage.SetBinding(
                     Image.SourceProperty,
-                    new Binding("Quality", BindingMode.OneWay, new cStatusConverter4ActionPresent(), null));
+                    new Binding("Quality", BindingMode.OneWay, _qualityConverter, null));
                 var wifiSSID = new LabelLibPages()
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -76,12 +92,10 @@
 
                 var viewCell = new ViewCell();
 
-                // The hex value is in ARGB order, so each row has a white background with alpha
-                // 0x33, about 20 percent opacity.
                 viewCell.View = new StackLayout()
                 {
                     Padding = new Thickness(5, 0, 5, 0),
-                    BackgroundColor = Color.FromHex("33FFFFFF"),
+                    BackgroundColor = _rowBackground,
                     Orientation = StackOrientation.Horizontal,
 
                     Children =
@@ -302,41 +316,57 @@
     public class cStatusConverter4ActionPresent : IValueConverter
     {
         /// <summary>
+        /// One icon object per signal band. Returning the same object for the same band lets an
+        /// Image that is bound again see that its source has not changed.
+        /// </summary>
+        private readonly ImageSource _iconHigh = ImageSource.FromFile("img_13.png");
+        private readonly ImageSource _iconMedium = ImageSource.FromFile("img_14.png");
+        private readonly ImageSource _iconLow = ImageSource.FromFile("img_15.png");
+
+        /// <summary>
         /// Turns a "current/maximum" quality string into a signal icon, for example "30/70" gives
         /// 30/70*100 = 42.86, rounded to 43, which falls in the above-25 band and returns img_14.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try
-            {
-                // A null value makes Split throw, and the catch returns the lowest icon.
-                var sourceParam = ((string)value).Split('/');
-                int SignalPercent = 0;
-                // A string with no slash leaves the percentage at 0, which gives img_15.
-                if (sourceParam.Length >= 2)
-                {
-                    double SQ = System.Convert.ToDouble(sourceParam[0]);
-                    double SM = System.Convert.ToDouble(sourceParam[1]);
-                    // A zero maximum gives Infinity or NaN, which ToInt32 rejects with an
-                    // OverflowException, so the catch returns img_15.
-                    SignalPercent = System.Convert.ToInt32((SQ / SM) * 100);
-                }
-
-                // Percentages above 50 all map to img_13, 26 to 50 map to img_14, and 25 or less
-                // map to img_15.
-                if (SignalPercent > 75)
-                    return ImageSource.FromFile("img_13.png");
-                else if (SignalPercent > 50)
-                    return ImageSource.FromFile("img_13.png");
-                else if (SignalPercent > 25)
-                    return ImageSource.FromFile("img_14.png");
-                else
-                    return ImageSource.FromFile("img_15.png");
-            }
-            catch
-            {
-                return ImageSource.FromFile("img_15.png");
-            }
+            // A null value, one that is not a string, or a ratio that cannot be used gives the
+            // lowest icon.
+            if (!(value is string quality) || !TryGetSignalPercent(quality, out double SignalPercent))
+                return _iconLow;
+
+            // Percentages above 50 all map to img_13, 26 to 50 map to img_14, and 25 or less
+            // map to img_15.
+            if (SignalPercent > 50)
+                return _iconHigh;
+            else if (SignalPercent > 25)
+                return _iconMedium;
+            else
+                return _iconLow;
+        }
+
+        /// <summary>
+        /// Reads a "current/maximum" string as a whole percentage. Unusable values are reported
+        /// through the return value, because an exception for each such row is costly while the
+        /// list is being filled.
+        /// </summary>
+        private static bool TryGetSignalPercent(string quality, out double SignalPercent)
+        {
+            SignalPercent = 0;
+
+            // Only the first two fields count; a string with no slash holds no ratio.
+            var sourceParam = quality.Split('/');
+            if (sourceParam.Length < 2)
+                return false;
+
+            if (!double.TryParse(sourceParam[0], out double SQ) || !double.TryParse(sourceParam[1], out double SM))
+                return false;
+
+            // Halves are rounded to the even neighbour, so 25.5 gives 26 and 50.5 gives 50.
+            SignalPercent = Math.Round((SQ / SM) * 100);
+
+            // A zero maximum gives Infinity or NaN. NaN and positive Infinity fail this
+            // comparison, and negative Infinity falls in the lowest band anyway.
+            return SignalPercent <= int.MaxValue;
         }
    
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
